When a J-1939-TP-PG element is read, the check of a child's closing tag is written out in full for each of DIRECT-PDU-REF, PGN, REQUESTABLE, SDU-REFS and TP-SDU-REF. Each copy carries its own hand-counted cursor step, which has to agree with the tag text beside it. A wrong count in one copy would leave the cursor shared by all nested scans in the wrong spot. The rule for consuming a closing tag should exist once in this class. Accepted input, resulting objects, reported errors and the cursor position after each child must stay as they are.

After a child has been scanned and its flag says that a closing tag is due, ScanElement goes through the same steps every time. It requires enough characters, compares the buffer with the closing tag text, calls EndTagError with the element name on a mismatch, moves the cursor past the text, and then either steps over the ">" or calls ClosingBracketError. That sequence appears for DIRECT-PDU-REF, PGN, REQUESTABLE, SDU-REFS and TP-SDU-REF, and only the name and the numbers differ.

The numbers are what bother me. The cursor step is 16u, 5u, 13u, 10u and 12u respectively, and each is simply the length of the string literal three lines above it. All five are correct today, so there is no wrong result to repair. But nothing ties the number to the literal: someone who adds a child by copying a block and adjusts the name but not the step gets a scanner that lands inside or beyond the tag, and the failure then shows up as a bracket error that points away from the real mistake.

I want one private static method, ScanClosingTag, that takes the scanner and the closing tag text without its bracket, and holds the comparison, the step and the bracket check. The step becomes the Length of the text that has just been compared, so the two can no longer disagree. Each child then says only which closing tag it expects, and the surrounding test of its own bScanEndTag flag stays where it is.

I leave the Require calls with the children instead of folding them into the method. They are written with plain constants, such as 17 for DIRECT-PDU-REF and 6 for PGN, and a computed int is not interchangeable with a constant if the parameter turns out to be unsigned; that signature would have to be checked first. Keeping them also keeps the comment that explains the 17 right beside its number. The cost is that one count per child remains, so the new method's summary has to state what it expects: at least one character more than the tag text, to leave room for the bracket.

For the argument I considered passing the bare element name and building the closing text from it. That would create a new string for every child that closes normally, which is wasteful on the path that nearly every document takes. Passing the literal in the form already used in the comparison avoids this. The bare name is needed only for EndTagError, and Substring(2) drops the leading "</" there, so the extra string is made only when the tag does not match. Passing both strings would work too, but it would bring back a pair of values that must be kept in step by hand.

Take PGN with the cursor at position c and the text "</PGN>" in the buffer. Under the present lines the comparison succeeds, the cursor goes to c+5, the ">" is found and the cursor ends at c+6. Under the new lines the text "</PGN" has Length 5, so the cursor goes to c+5 and then to c+6 in the same way. The other four agree as well: the lengths of their texts are 16, 13, 10 and 12, exactly the steps written there now.

The failing inputs need the same care. With "</PGM>" where PGN is expected, the present code calls EndTagError("PGN"); the new code takes Substring(2) of "</PGN" and passes the same "PGN". With "</PGN >" the name matches, the cursor moves to c+5, a space stands where the bracket should be, and ClosingBracketError is called with the cursor at c+5 both before and after. I am not loosening that: whitespace before the bracket remains an error.

EndTagError most likely throws, but I do not want to depend on it. The present code has no return after the call, so if it ever came back, the cursor would still advance and the bracket would still be checked. The new method keeps that order without adding an exit. The only difference left is one more stack frame when an error is raised.

I stop at the closing tag. The handling of m_iLevel after each child is the same single line, but the typed calls to each child's own ScanElement differ in their types and out variables, and pulling those together would need delegates or generics for little gain. The method is private, so code that keeps J_1939_TP_PG objects in a List, as the TP_PGS connection class does, has nothing to adapt to.

A test should read an element with all five children present and closed normally, and check that every property is set, because a wrong step in an early child would spoil the later ones. Beyond that, it should pin for each child that a mismatched closing name is reported under that child's name, and that a space before the closing bracket is still rejected. A self-closed child is worth including too, since it probably clears the flag and must never reach ScanClosingTag.

@@ -123,6 +123,23 @@
 }
 return true;
 }
+/// <summary>
+/// Consumes a child's closing tag at the cursor. sEndTag is its text without the closing bracket.
+/// Callers call Require first with at least one more than the length of sEndTag.
+/// </summary>
+private static void ScanClosingTag(XMLScanner s,string sEndTag){
+if(!IsAt(s,sEndTag)){
+// The error takes the bare element name, without the leading "</".
+s.EndTagError(sEndTag.Substring(2));
+}
+s.m_curs+=(uint)sEndTag.Length;
+if(IsAt(s,">")){
+s.m_curs++;
+}
+else{
+s.ClosingBracketError();
+}
+}
 internal static J_1939_TP_PG ScanElement(XMLScanner s,out bool bScanEndTag){
 var _this=new J_1939_TP_PG();
 bool SFound=false;
@@ -183,16 +200,7 @@
 if(bScanEndTag_DIRECT_PDU_REF){
 // 17 covers the 16 characters of "</DIRECT-PDU-REF" plus the ">" that must follow directly.
 s.Require(17);
-if(!IsAt(s,"</DIRECT-PDU-REF")){
-s.EndTagError("DIRECT-PDU-REF");
-}
-s.m_curs+=16u;
-if(IsAt(s,">")){
-s.m_curs++;
-}
-else{
-s.ClosingBracketError();
-}
+ScanClosingTag(s,"</DIRECT-PDU-REF");
 }
 }
 s.m_iLevel--;
@@ -206,16 +214,7 @@
 _this.m_PGN=INTEGER.ScanElement(s,out bScanEndTag_PGN);
 if(bScanEndTag_PGN){
 s.Require(6);
-if(!IsAt(s,"</PGN")){
-s.EndTagError("PGN");
-}
-s.m_curs+=5u;
-if(IsAt(s,">")){
-s.m_curs++;
-}
-else{
-s.ClosingBracketError();
-}
+ScanClosingTag(s,"</PGN");
 }
 }
 s.m_iLevel--;
@@ -229,16 +228,7 @@
 _this.m_REQUESTABLE=BOOLEAN.ScanElement(s,out bScanEndTag_REQUESTABLE);
 if(bScanEndTag_REQUESTABLE){
 s.Require(14);
-if(!IsAt(s,"</REQUESTABLE")){
-s.EndTagError("REQUESTABLE");
-}
-s.m_curs+=13u;
-if(IsAt(s,">")){
-s.m_curs++;
-}
-else{
-s.ClosingBracketError();
-}
+ScanClosingTag(s,"</REQUESTABLE");
 }
 }
 s.m_iLevel--;
@@ -252,16 +242,7 @@
 _this.m_SDU_REFS=J_1939_TP_PGSDU_REFS.ScanElement(s,out bScanEndTag_SDU_REFS);
 if(bScanEndTag_SDU_REFS){
 s.Require(11);
-if(!IsAt(s,"</SDU-REFS")){
-s.EndTagError("SDU-REFS");
-}
-s.m_curs+=10u;
-if(IsAt(s,">")){
-s.m_curs++;
-}
-else{
-s.ClosingBracketError();
-}
+ScanClosingTag(s,"</SDU-REFS");
 }
 }
 s.m_iLevel--;
@@ -275,16 +256,7 @@
 _this.m_TP_SDU_REF=J_1939_TP_PGTP_SDU_REF.ScanElement(s,out bScanEndTag_TP_SDU_REF);
 if(bScanEndTag_TP_SDU_REF){
 s.Require(13);
-if(!IsAt(s,"</TP-SDU-REF")){
-s.EndTagError("TP-SDU-REF");
-}
-s.m_curs+=12u;
-if(IsAt(s,">")){
-s.m_curs++;
-}
-else{
-s.ClosingBracketError();
-}
+ScanClosingTag(s,"</TP-SDU-REF");
 }
 }
 s.m_iLevel--;
